When the missile homing self-check fails, its evidence does not say which missile was at fault. The twelve simulated cases collapse into one hit count. The live volley collapses into a single closest distance and whichever flight was looked at last, and watching stops at the first health drop.

I want the homing evidence file and its log line to account for every simulated case and every counted live missile individually, including those still flying after the first hit. Existing figures and verdicts must keep their meaning. The check may run longer, but not past its present 2.5 second window.

The homing check answers yes or no well enough, but it is a poor witness when the answer is no. Each of the twelve offline cases ends by bumping `simulatedHits` if `contact` is true, and then everything known about that case goes out of scope. `movingTargetsHit` compares the two totals. If one case misses, I learn that eleven of twelve hit, and nothing about which launch side, start distance or target path was involved.

The code already half wants to do better. The loop keeps a `lastTarget` variable that it assigns every frame and never reads. The contact callback also computes the distance from the target to the nearest point on the step segment, but only compares it with 0.65 and throws the number away. So the data for a useful row is already being produced, and what is missing is somewhere to keep it.

The live part has the same problem in a different shape. The check expects three missiles, yet `closestMissile` is one minimum over all of them and `lastFlight` is overwritten by each missile visited. One good missile therefore hides two bad ones. The polling loop also visits every missile this object owns, without the 20 unit bound that the counting step applies, so the surviving text need not even describe one of the counted missiles.

The loop also ends as soon as the target's health drops, and `actualHits` can only be 1 or 0. A missile that is still turning when the first one lands is never observed again. Per-missile evidence means watching past that point, and that is the one place where I have to be careful about what the existing fields mean.

I settle on two small serializable record types, one per simulated case and one per live missile. For the simulation I move the body of the case loop into its own method that returns a filled record. The loop then only collects records and keeps the totals. The target path, the launch angles, the 360 frame limit and the 0.65 contact test keep their present values, so the verdict rests on the same arithmetic.

Take case 5, which launches at -35 degrees towards a target starting at height 4 and distance 28. Suppose it misses and the others hit. Under the present lines the evidence is `simulatedCases` 12, `simulatedHits` 11 and `movingTargetsHit` false. Under the new ones those three are the same, and there is also a row with index 5, launch yaw -35, start (0, 4, 28), 360 frames and `hit` false, along with its closest approach and the frame where that happened. That is enough to replay the one case.

A near miss and a hopeless one also become distinguishable. A closest approach of 0.7 against the 0.65 limit points at the final turn, whereas 15 points at guidance that never engages. The row also records whether the stepper still reports `Guidance` at the end, and the final missile and target positions. I take the missile position from the end of the last segment passed to the contact callback, because that is a value the check already receives.

For the live volley, I open a record at the moment a missile is counted, so the rows and `extraMissiles` describe the same set. Each record holds the flight component itself, marked as not serialized, and a poll updates the row while that component exists. When Unity's null comparison says it has been destroyed, the row is marked `gone` with the time since firing. I deliberately avoid calling this a hit: a missile probably disappears on contact, but it could also expire, and the row should state only what was observed.

Crediting damage to individual missiles is the tempting alternative, using the damage callback that already feeds `skillSourceTagged`. I don't want to lean on it. The volley shares one pending damage group, and I would have to check how that group distributes hits and what it reports as the inflictor. With 200 bleed items on the body, health also keeps falling for reasons unrelated to a second missile. Distance and disappearance are facts I can measure directly.

To keep the old figures honest, I leave the first loop's exit condition alone and read `actualMissileDamage`, `actualHits`, `nativeItemProc` and `procEvents` exactly where they are read today. Only then does a second wait follow the remaining missiles, using the same `until` deadline. I also detach the damage handler before that wait. Otherwise a later missile could turn `skillSourceTagged` true when the first window left it false. The cleanup already tolerates a null handler, so clearing the variable is safe.

As an example, say the three missiles reach 0.4, 0.5 and 9 units from the target, and the first one causes the health drop. Today that reads as `closestMissile` 0.4 and one hit. With the rows, the third missile shows a closest distance of 9 and, if it is still flying when 2.5 seconds have passed, `gone` false. The cost is that the check can now use the rest of that window where it used to leave early. The smoke dispatcher simply yields on the coroutine, so it waits a little longer and needs nothing else.

There is a sampling limit worth admitting in a comment. Live distances are read once per rendered frame, so a fast missile can strike between two reads and leave a `closest` larger than its real contact distance. A missile destroyed before its first poll keeps the 10000 starting value and a frame count of 0. Read together with `gone`, both cases are understandable, and I prefer that to inventing an interpolated figure.

Writing the rows needs an array attached to the object JSON, which the cadence check already does by hand for its `cases`. I pull that into one shared method and use it in both places. The existing expression strips every trailing brace, which works for indented output because a newline precedes the last one. The homing log line uses compact output, where a final nested object would lose its own brace as well. Cutting exactly one character is right for both forms, and the cadence file should come out the same as before.

What a run should pin down is mostly consistency. There must be twelve case rows, with the number marked `hit` equal to `simulatedHits`, and as many missile rows as `extraMissiles`. Both the file and the log payload must parse as JSON. It is also worth temporarily shrinking the contact distance to force misses, to confirm that a failing case names itself and that `movingTargetsHit` still goes false.

@@ -4,7 +4,8 @@
  * callbacks read the live lock target and body. AddNeutralIMotion cuts each variable frame into
  * 1/60 s slices and steps the stage at each slice boundary. The two check coroutines change
  * weapon, aim, inventory and frame-rate state inside try/finally blocks that put it back. They
- * then write their results as JSON under EvidencePath and log the same JSON.
+ * then write their results as JSON under EvidencePath and log the same JSON. The homing results
+ * also carry one row per simulated case and one row per live missile.
  */
 using System;
 using System.Collections;
@@ -98,39 +99,86 @@
         public bool SourceChargeReady { get { return chargeState.Ready; } }
 
         /// <summary>
+        /// One simulated homing case. The closest value is the smallest gap between the target and
+        /// any step segment, and closestFrame is the frame in which it occurred.
+        /// </summary>
+        [Serializable]
+        sealed class HomingCaseRecord {
+            public int index,frames,closestFrame;
+            public float launchYaw,closest;
+            public bool hit,guided;
+            public Vector3 start,lastTarget,lastMissile;
+        }
+
+        /// <summary>
+        /// One live missile. A row with gone set means only that the missile object no longer
+        /// exists; it does not claim a hit. Distances are sampled once per rendered frame, so a
+        /// fast missile can strike between two samples.
+        /// </summary>
+        [Serializable]
+        sealed class HomingFlightRecord {
+            public int index,frames;
+            public float firstDistance,closest,lastDistance,goneAfter;
+            public bool gone;
+            public string lastFlight;
+            [NonSerialized] public DraratixMissileFlight flight;
+        }
+
+        /// <summary>
+        /// Flies one missile at one moving target without touching the scene and reports how it
+        /// went. The same case number always gives the same launch and the same target path.
+        /// </summary>
+        static HomingCaseRecord SimulateHomingCase(uint pack,int c) {
+            // Even cases launch 35 degrees to one side of forward and odd cases 35 degrees to the
+            // other.
+            float yaw=c%2==0?35f:-35f;
+            // The target starts 2 + c%3 high and 18 + 2c ahead; case 5 starts at height 4 and
+            // distance 28.
+            Vector3 p=new Vector3(0f,2f+(c%3),18f+c*2);
+            var row=new HomingCaseRecord { index=c,launchYaw=yaw,closest=10000f,start=p,lastTarget=p };
+            DraratixMissileStepper sim=new DraratixMissileStepper(pack,Vector3.zero,Quaternion.Euler(0f,yaw,0f)*Vector3.forward);
+            sim.ReliableHoming=true;
+            // Each case gets at most 360 frames, six seconds at 60 Hz, and stops at the first
+            // contact.
+            for(int f=0;f<360&&!row.hit;f++) {
+                float t=(f+1)/60f;
+                row.frames=f+1;
+                Vector3 targetAt=new Vector3(Mathf.Sin(t*2f+c)*5f,2f+(c%3)+Mathf.Sin(t*1.7f)*3f,18f+c*2+Mathf.Cos(t*1.3f)*4f);
+                // Finds the point on the step segment a to b closest to the target, clamped to the
+                // segment. A zero-length segment uses a. Contact means that point is within 0.65.
+                sim.Hit=(a,b)=>{
+                    Vector3 s=b-a;
+                    float u=s.sqrMagnitude>0.000001f?Mathf.Clamp01(Vector3.Dot(targetAt-a,s)/s.sqrMagnitude):0f;
+                    float gap=Vector3.Distance(a+s*u,targetAt);
+                    if(gap<row.closest){row.closest=gap;row.closestFrame=row.frames;}
+                    row.lastMissile=b;row.hit=gap<0.65f;
+                    return row.hit;
+                };
+                // The stepper receives both the previous target position p and the current one, so
+                // it sees the target's motion.
+                sim.Advance(1f/60f,p,targetAt,true);
+                p=row.lastTarget=targetAt;
+            }
+            row.guided=sim.Guidance;
+            return row;
+        }
+
+        /// <summary>
         /// Runs offline stepper checks first, then a live check against a summoned target with
         /// temporarily granted items. Everything granted is removed again in the finally block
-        /// before the JSON is written.
+        /// before the JSON is written. Every simulated case and every counted live missile gets its
+        /// own row, so a miss can be traced to the shot that caused it.
         /// </summary>
         IEnumerator ItemHomingSmoke() {
             ItemHomingCheck check=new ItemHomingCheck();
             DraratixProjectileRules.Load();
             uint pack=1470642578u;
             int simulatedHits=0;
+            var simulated=new List<HomingCaseRecord>();
             for(int c=0;c<12;c++) {
-                // Even cases launch 35 degrees to one side of forward and odd cases 35 degrees to
-                // the other.
-                DraratixMissileStepper sim=new DraratixMissileStepper(pack,Vector3.zero,Quaternion.Euler(0f,c%2==0?35f:-35f,0f)*Vector3.forward);
-                sim.ReliableHoming=true;
-                bool contact=false;
-                // The target starts 2 + c%3 high and 18 + 2c ahead; case 5 starts at height 4 and
-                // distance 28.
-                Vector3 p=new Vector3(0f,2f+(c%3),18f+c*2),lastTarget=p;
-                // Each case gets at most 360 frames, six seconds at 60 Hz, and stops at the first
-                // contact.
-                for(int f=0;f<360&&!contact;f++) {
-                    float t=(f+1)/60f;
-                    Vector3 targetAt=lastTarget=new Vector3(Mathf.Sin(t*2f+c)*5f,2f+(c%3)+Mathf.Sin(t*1.7f)*3f,18f+c*2+Mathf.Cos(t*1.3f)*4f);
-                    // Finds the point on the step segment a to b closest to the target, clamped to
-                    // the segment. A zero-length segment uses a. Contact means that point is
-                    // within 0.65. The shared contact flag ends the frame loop.
-                    sim.Hit=(a,b)=>{Vector3 s=b-a;float u=s.sqrMagnitude>0.000001f?Mathf.Clamp01(Vector3.Dot(targetAt-a,s)/s.sqrMagnitude):0f;contact=Vector3.Distance(a+s*u,targetAt)<0.65f;return contact;};
-                    // The stepper receives both the previous target position p and the current
-                    // one, so it sees the target's motion.
-                    sim.Advance(1f/60f,p,targetAt,true);
-                    p=targetAt;
-                }
-                if(contact)simulatedHits++;
+                HomingCaseRecord simulatedCase=SimulateHomingCase(pack,c);
+                simulated.Add(simulatedCase);
+                if(simulatedCase.hit)simulatedHits++;
                 check.simulatedCases++;
             }
             check.simulatedHits=simulatedHits;
@@ -156,6 +204,7 @@
                 alien=inv.GetItemCountPermanent(RoR2Content.Items.AlienHead),backup=inv.GetItemCountPermanent(RoR2Content.Items.SecondarySkillMagazine);
             bool oldLock=TargetLock.Enabled,oldAim=qaAimEnabled;CharacterBody oldTarget=TargetLock.Target;Vector3 oldPoint=qaAimPoint;
             Action<DamageReport> itemHitHandler=null;
+            var flights=new List<HomingFlightRecord>();
             try{StopWeaponAction();OriginalMotion.Stop();
                 // The summon is placed 50 units above the body on the monster team, ignoring the
                 // team member limit.
@@ -226,16 +275,24 @@
                 }finally{DraratixMissileFlight.Pending=null;DraratixMissileFlight.PendingGroup=null;}
                 // Counts this object's missiles within 20 units of the target; with one extra
                 // missile item the check expects 3.
-                foreach(DraratixMissileFlight f in FindObjectsOfType<DraratixMissileFlight>()){ProjectileController p=f.GetComponent<ProjectileController>();if(p.owner==gameObject&&Vector3.Distance(f.transform.position,pos)<20f){before++;check.procMaskPreserved|=p.procChainMask.HasProc(ProcType.Missile);}}
+                // Each counted missile also opens its own row.
+                foreach(DraratixMissileFlight f in FindObjectsOfType<DraratixMissileFlight>()){
+                    ProjectileController p=f.GetComponent<ProjectileController>();float spawnGap=Vector3.Distance(f.transform.position,pos);
+                    if(p.owner==gameObject&&spawnGap<20f){
+                        before++;check.procMaskPreserved|=p.procChainMask.HasProc(ProcType.Missile);
+                        flights.Add(new HomingFlightRecord { index=flights.Count,flight=f,firstDistance=spawnGap,lastDistance=spawnGap,closest=10000f });
+                    }
+                }
                 check.extraMissiles=before;check.ICBMThreeMissiles=before==3;
-                hp=target.healthComponent.health;float until=Time.time+2.5f;
-                // Polls for up to 2.5 s until the target's health drops, recording how close each
-                // missile gets.
+                hp=target.healthComponent.health;float firedAt=Time.time,until=firedAt+2.5f;
+                // Polls for up to 2.5 s until the target's health drops. The check fields keep the
+                // closest approach of any missile; the rows keep one per counted missile.
                 while(Time.time<until&&target.healthComponent.health>=hp){
+                    TrackFlights(flights,target,firedAt);
                     foreach(DraratixMissileFlight f in FindObjectsOfType<DraratixMissileFlight>()) if(f.GetComponent<ProjectileController>().owner==gameObject){
                         check.trackedFrames++;
                         check.closestMissile=Mathf.Min(check.closestMissile,Vector3.Distance(f.SimulatedPosition,target.mainHurtBox.transform.position));
-                        check.lastFlight="age="+f.SourceAge+" guidance="+f.Guidance+" pos="+f.SimulatedPosition+" target="+target.mainHurtBox.transform.position;
+                        check.lastFlight=DescribeFlight(f,target.mainHurtBox.transform.position);
                     }
                     yield return null;
                 }
@@ -243,6 +300,11 @@
                 // A DotController on the target is taken as the sign that an on-hit item proc
                 // happened.
                 check.nativeItemProc=DotController.FindDotController(target.gameObject)!=null;check.procEvents=check.nativeItemProc?1:0;
+                // The figures above end at the first health drop. The rows go on until every
+                // missile is gone or the same 2.5 s run out. The damage handler is detached first
+                // so skillSourceTagged still covers only the shorter window.
+                GlobalEventManager.onServerDamageDealt-=itemHitHandler;itemHitHandler=null;
+                while(TrackFlights(flights,target,firedAt)>0&&Time.time<until)yield return null;
             }finally{
                 if(itemHitHandler!=null)GlobalEventManager.onServerDamageDealt-=itemHitHandler;
                 StopWeaponAction();qaFire=Firing=mainBurst=false;
@@ -262,8 +324,44 @@
                 check.cleanup=true;
             }
             // Written after the finally block, so the file includes the cleanup results.
-            File.WriteAllText(EvidencePath("item_homing_smoke.json"),JsonUtility.ToJson(check,true));
-            Debug.Log("[EvsaVel.Playable] ITEM_HOMING "+JsonUtility.ToJson(check));
+            var caseRows=new List<string>();
+            foreach(HomingCaseRecord row in simulated)caseRows.Add(JsonUtility.ToJson(row));
+            var flightRows=new List<string>();
+            foreach(HomingFlightRecord row in flights)flightRows.Add(JsonUtility.ToJson(row));
+            File.WriteAllText(EvidencePath("item_homing_smoke.json"),AppendRows(AppendRows(JsonUtility.ToJson(check,true),"simulatedRows",caseRows),"missileRows",flightRows));
+            Debug.Log("[EvsaVel.Playable] ITEM_HOMING "+AppendRows(AppendRows(JsonUtility.ToJson(check),"simulatedRows",caseRows),"missileRows",flightRows));
+        }
+
+        /// <summary>
+        /// Updates the row of every missile that still exists and returns how many do. A row is
+        /// closed the first time its missile is found destroyed and is left alone after that.
+        /// </summary>
+        static int TrackFlights(List<HomingFlightRecord> flights,CharacterBody target,float firedAt) {
+            int flying=0;
+            Vector3 targetAt=target.mainHurtBox.transform.position;
+            foreach(HomingFlightRecord row in flights) {
+                if(row.gone)continue;
+                // A destroyed Unity object compares equal to null.
+                if(row.flight==null){row.gone=true;row.goneAfter=Time.time-firedAt;continue;}
+                flying++;row.frames++;
+                row.lastDistance=Vector3.Distance(row.flight.SimulatedPosition,targetAt);
+                row.closest=Mathf.Min(row.closest,row.lastDistance);
+                row.lastFlight=DescribeFlight(row.flight,targetAt);
+            }
+            return flying;
+        }
+
+        static string DescribeFlight(DraratixMissileFlight f,Vector3 targetAt) {
+            return "age="+f.SourceAge+" guidance="+f.Guidance+" pos="+f.SimulatedPosition+" target="+targetAt;
+        }
+
+        /// <summary>
+        /// Cuts the one closing brace from the object JSON and appends a named array built from
+        /// each row's own JSON. The object must already hold at least one field.
+        /// </summary>
+        static string AppendRows(string payload,string name,List<string> rows) {
+            payload=payload.TrimEnd();
+            return payload.Substring(0,payload.Length-1)+",\""+name+"\":["+string.Join(",",rows.ToArray())+"]}";
         }
 
         /// <summary>
@@ -360,9 +458,7 @@
             string payload=JsonUtility.ToJson(e,true);
             var cases=new List<string>();
             foreach(var row in e.cases)cases.Add(JsonUtility.ToJson(row));
-            // Cuts the closing brace from the object JSON and appends a "cases" array built from
-            // each row's own JSON.
-            payload=payload.TrimEnd().TrimEnd('}')+",\"cases\":["+string.Join(",",cases.ToArray())+"]}";
+            payload=AppendRows(payload,"cases",cases);
             File.WriteAllText(EvidencePath("main_feel_smoke.json"),payload);
             Debug.Log("[EvsaVel.Playable] MAIN_FEEL "+payload);
         }
